When the ball falls in classic mode, the round always ends straight away and the game-over menu appears. There is no second chance, and the file imports Unity Ads without ever using it. Players should be offered one continue per round in exchange for watching a rewarded video. If they watch it to the end, the ball comes back with the round's coins kept and a fresh countdown. If they decline, skip the video, or let the offer time out, the round ends exactly as it does today. Screens that provide no continue panel must behave as they do now.

Today the end of a round is a single straight path. Once the countdown has run out, Update compares the ball's height with bottomWall every frame and starts waitMethod when the ball is below it. waitMethod uses the static isAlive to run only once. It zeroes the ball's velocity, hides its renderer and collider, sets gravityScale to 0, plays both die effects, waits 0.3 seconds and calls gameOver. gameOver writes the totals, the high score and the leaderboard, and then calls init. init resets the round, deactivates the classic panel and activates gameOverMenu. At no point can the round go on after the fall.

The file already pulls in UnityEngine.Advertisements, but only the Audience Network banner is ever used. A rewarded-video continue is the obvious use for that import and a natural fit for a kick-counting game. It is also the one gap in the round's flow that a maintainer would most likely close next. I want one offer per round. If the video is watched to the end, the ball is brought back. In every other case the existing gameOver runs unchanged, so totals, high score and leaderboard reporting stay exactly as they are.

The right place to branch is the end of waitMethod, after the 0.3-second wait. At that point the ball is already hidden and frozen, and isAlive is false, so the repeated coroutines that Update keeps starting while the ball stays low do nothing. Instead of calling gameOver directly, waitMethod asks whether a continue can be offered. That needs three things: a continue panel has been assigned, this round has not used its continue yet, and `Advertisement.IsReady` reports the rewarded placement as loaded. If all three hold, the offer opens. Otherwise gameOver runs as before.

The continue panel has to be optional. The scene code builds this component by hand and fills in ball, bottomWall, classic, gameOverMenu, the texts, the sprites and the effects, but sets nothing for a continue panel. So continueMenu and its countdown label are new public fields that default to null. With continueMenu null the check short-circuits before `Advertisement.IsReady` is even called, and the fall goes straight to gameOver. Such scenes get the same sequence they get today. The placement id and the length of the offer window are also public fields, with the defaults "rewardedVideo" and 5 seconds.

While the offer is open, the round must be frozen and the offer must count down. I use two private flags. awaitingContinue is true while the panel waits for the player. watchingAd is true from the moment the video is requested until its result arrives. Update checks both at the very top. If the video is playing, it returns. If the offer is open, it lowers continueLeft by Time.deltaTime, and when that reaches zero or below it calls declineContinue. Otherwise it writes (int)(continueLeft+1) to the optional label, the same rounding the main countdown already uses, and returns. The early return means neither the main countdown nor the fall check runs during the offer. Both would be harmless anyway, since isAlive is false and the collider is off, but stopping them keeps the frozen state explicit.

I considered letting waitMethod itself loop with `yield return null` until the player chooses. A coroutine, though, cannot easily react to a button press or an ad callback. Keeping the state in fields that Update and the button hooks read is simpler and matches how timeLeft already drives the countdown.

The player acts through two public methods meant to be wired to the panel's buttons. continueWithAd works only while awaitingContinue is true. It clears the flag and hides the panel. If the placement is no longer ready, it ends the round. Otherwise it sets watchingAd and calls `Advertisement.Show` with a ShowOptions whose resultCallback is the new result handler. declineContinue also works only while the offer is open. It closes the offer and calls gameOver. The timeout uses the same method, so ending the offer has a single path. These guards matter because gameOver writes PlayerPrefs cumulatively: KEY_TOTAL_JUMPS and KEY_TOTALCOINS are both increased by currCoins. A double call would count the round twice. With the guards, a second button press, or a timeout landing on the same frame as a press, is a no-op.

The result handler ignores any result that arrives when watchingAd is already false. It then clears the flag. On ShowResult.Finished it revives the ball, and on Skipped or Failed it calls gameOver. That way a skipped video never grants a reward, and a failed one does not leave the player stuck on a frozen screen.

Reviving reuses what the file already has as far as it can. setSprite sets isAlive to true, enables the renderer and collider again, restores gravityScale to 12 and reapplies the chosen sprite, which undoes exactly what waitMethod did. revive also marks usedContinue, closes the offer and puts the ball back at (0, -2), the same spot reset uses. It shows timerHint, enables timerText and sets timeLeft back to 3. Unlike reset, it leaves currCoins alone, because keeping the coins is the whole point of the continue. Update's existing countdown branch then holds the body kinematic until timeLeft drops below zero. waitMethod already zeroed the velocity and angular velocity, so the ball starts from rest.

There are two examples worth checking. Take a player who falls with 7 coins on a screen without a continue panel. Today waitMethod calls gameOver, and KEY_TOTALCOINS and KEY_TOTAL_JUMPS grow by 7. After the change canOfferContinue returns false on the null panel, and the result is identical. Now take a screen with a panel and a loaded video, where the player falls with 7 coins and watches the video through. Today the round ends with 7. After the change the ball reappears at (0, -2) with 7 still shown, and the label counts 3, 2, 1. If the same player falls again, usedContinue is true, so the round ends at once, and whatever count they reached by then is saved.

usedContinue must be cleared at the start of every round. reset is the right place. OnEnable calls it for a fresh round, and gameOver reaches it through init. reset also closes any offer, so a new round never starts with a stale panel or stale flags. The file header describes the fall as leading straight to gameOver, and reset's doc comment says nothing of the offer, so both need mending to mention the continue. So does the comment on the 0.3-second wait, which speaks only of switching the panel.

OnDisable needs a small addition. If the classic panel is deactivated while the offer is open or a video is playing, the round is abandoned. Closing the offer there clears watchingAd, so a late callback is ignored instead of calling gameOver or revive on a disabled component. The next OnEnable goes through reset and setSprite as before.

One edge remains. The static isAlive stays false for the whole time the offer is open, and within this class it becomes true again only through setSprite, either in revive or in the next OnEnable. That matches its current meaning: the ball is not alive between the fall and the next start. The scene code's own reset of the flag to true still works unchanged.

A test should cover several things. With continueMenu unset, a fall must call gameOver exactly once. With a panel, a timeout must call gameOver once and never twice, even if declineContinue is also pressed. A Finished result must keep currCoins, reset timeLeft to 3 and set isAlive to true. A Skipped result must end the round. A second fall in the same round must never open the offer. A callback that arrives after OnDisable must change nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the classic mode. A three-second countdown holds the ball kinematic, then each tap that
  * lands on the ball kicks it, and each kick adds one coin to the round. When the ball drops below
- * bottomWall, waitMethod hides it, plays the death effects and, after a short wait, calls
- * gameOver. gameOver adds the round to the saved totals, updates and reports the high score, and
+ * bottomWall, waitMethod hides it, plays the death effects and, after a short wait, either offers
+ * one continue per round for a rewarded video (only when continueMenu is set and a video is
+ * ready) or calls gameOver. A finished video brings the ball back with the round's coins kept and
+ * a fresh countdown; declining, skipping or letting the offer time out calls gameOver.
+ * gameOver adds the round to the saved totals, updates and reports the high score, and
  * swaps the classic panel for the game-over menu. OnEnable starts a fresh round each time the
  * panel is shown. A banner ad is built in Awake or OnEnable and disposed in OnDisable or
  * OnDestroy.
@@ -53,6 +56,38 @@
     /// stays low.
     /// </summary>
     public static bool isAlive = true;
+
+    /// <summary>
+    /// Optional panel offering one continue per round for a rewarded video. When it is left
+    /// unset, a fall ends the round straight away.
+    /// </summary>
+    public GameObject continueMenu;
+
+    /// <summary>
+    /// Optional label showing the seconds left to accept the continue offer.
+    /// </summary>
+    public Text continueTimerText;
+
+    /// <summary>
+    /// Unity Ads placement used for the rewarded video.
+    /// </summary>
+    public string rewardedPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Seconds the continue offer stays open before the round ends on its own.
+    /// </summary>
+    public float continueWindow = 5.0f;
+
+    private float continueLeft;
+
+    // True once this round's continue has been used; reset clears it.
+    private bool usedContinue;
+
+    // True while the continue offer waits for the player.
+    private bool awaitingContinue;
+
+    // True from the request of the rewarded video until its result arrives.
+    private bool watchingAd;
 
     void Awake() {
         setupBanner();
@@ -76,6 +111,8 @@
 
     void OnDisable()
     {
+        // An abandoned offer is dropped, so a late video result is ignored.
+        closeContinueOffer();
         if (adView)
         {
             adView.Dispose();
@@ -87,6 +124,21 @@
     // Update is called once per frame
     void Update()
     {
+        // While the continue offer is open or its video is playing the round is frozen: the ball
+        // is hidden and the countdown and fall check wait for the outcome.
+        if(watchingAd){
+            return;
+        }
+        if(awaitingContinue){
+            continueLeft -= Time.deltaTime;
+            if(continueLeft <= 0){
+                declineContinue();
+            }
+            else if(continueTimerText != null){
+                updateText(continueTimerText , "" + (int)(continueLeft+1));
+            }
+            return;
+        }
 
 
         timeLeft -= Time.deltaTime;
@@ -194,9 +246,12 @@
     }
 
     /// <summary>
-    /// Puts the ball back at (0, -2) and restarts the countdown with zero coins.
+    /// Puts the ball back at (0, -2) and restarts the countdown with zero coins. It also closes
+    /// any continue offer and makes the continue available again for the new round.
     /// </summary>
     public void reset(){
+        usedContinue = false;
+        closeContinueOffer();
         timerHint.SetActive(true);
         timerText.enabled = true;
         timeLeft = 3.0f;
@@ -211,6 +266,86 @@
         Social.ReportScore(currCoins, "YOUR_LEADERBOARD_ID", success => {
             return;
         });
+    }
+
+    /// <summary>
+    /// Button hook for the continue panel: plays the rewarded video and revives the ball if it is
+    /// watched to the end.
+    /// </summary>
+    public void continueWithAd(){
+        if(!awaitingContinue){
+            return;
+        }
+        awaitingContinue = false;
+        if(continueMenu != null){
+            continueMenu.SetActive(false);
+        }
+        if(!Advertisement.IsReady(rewardedPlacementId)){
+            gameOver();
+            return;
+        }
+        watchingAd = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = handleContinueResult;
+        Advertisement.Show(rewardedPlacementId, options);
+    }
+
+    /// <summary>
+    /// Button hook for the continue panel, also used when the offer times out: ends the round.
+    /// </summary>
+    public void declineContinue(){
+        if(!awaitingContinue){
+            return;
+        }
+        closeContinueOffer();
+        gameOver();
+    }
+
+    private void handleContinueResult(ShowResult result){
+        // A result that arrives after the offer was dropped belongs to an abandoned round.
+        if(!watchingAd){
+            return;
+        }
+        watchingAd = false;
+        if(result == ShowResult.Finished){
+            revive();
+        }
+        else{
+            gameOver();
+        }
+    }
+
+    private bool canOfferContinue(){
+        return continueMenu != null && !usedContinue && Advertisement.IsReady(rewardedPlacementId);
+    }
+
+    private void openContinueOffer(){
+        awaitingContinue = true;
+        continueLeft = continueWindow;
+        continueMenu.SetActive(true);
+    }
+
+    private void closeContinueOffer(){
+        awaitingContinue = false;
+        watchingAd = false;
+        if(continueMenu != null){
+            continueMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the ball back at (0, -2) with the round's coins kept and the countdown restarted.
+    /// </summary>
+    private void revive(){
+        usedContinue = true;
+        closeContinueOffer();
+        Vector3 vec = Vector3.zero;
+        vec.y = -2;
+        ball.transform.position = vec;
+        setSprite();
+        timerHint.SetActive(true);
+        timerText.enabled = true;
+        timeLeft = 3.0f;
     }
 
     public void setSprite(){
@@ -272,9 +407,15 @@
             ball.GetComponent<Rigidbody2D>().gravityScale = 0;
             dieEffect1.Play();
             dieEffect.Play();
-            // The 0.3 s wait lets the death effects play before the panel is switched.
+            // The 0.3 s wait lets the death effects play before the continue offer or the
+            // game-over menu appears.
             yield return new WaitForSeconds(0.3f);
-            gameOver();
+            if(canOfferContinue()){
+                openContinueOffer();
+            }
+            else{
+                gameOver();
+            }
         }
     }
 }
